The rating prompt's fade-out and fade-in move the overlay's alpha by a fixed 0.09 every frame. Their length therefore depends on the frame rate: a fast device flashes through them and a slow one drags. The rate button opens the store page but leaves the player stuck on the prompt. Pressing back a second time during the fade-in replays the click sound and restarts the exit. The prompt should fade for a fixed time on any device. Rating should return to the chapter scene the same way back does. Leaving should happen only once.

Today both fades live in Update. While isStart is set, each frame subtracts 0.09 from the overlay's alpha. Once the result drops below zero, the overlay is clamped to 0 and deactivated. While isEnd is set, each frame adds 0.09, and once the result goes above 1.0 a coroutine waits 0.1 seconds and loads "zhangjie". The step is tied to frames, not time. From alpha 1 the fade-out takes 12 frames, because 1 − 12 × 0.09 = −0.08. At 60 frames per second that is about 0.2 seconds, at 30 it is 0.4, and at 120 it is 0.1. The prompt is the first thing a player sees after choosing to rate, and its pacing should not vary by device.

I want the fade length expressed in seconds. The obvious move would be to swap the constant 0.09 for another per-frame constant, but that keeps the frame dependence. Instead each step becomes Time.deltaTime divided by a fade duration. I make that duration a public fadeDuration field defaulting to 0.2 seconds, which matches the present feel at 60 frames per second. The menu builds this component with AddComponent and sets only txtSprite and btnSprite, so a public field with a default changes nothing for that caller. It also lets the value be tuned without touching the code.

A pure deltaTime step has one trap. The first Update after a scene load often carries a long frame time, because the load itself is counted. That one frame could push the alpha past zero, and the fade-out would never be seen. I cap the frame time used for a step at a private constant of 0.05 seconds. With the 0.2-second duration, one frame can then move the alpha by at most 0.25, so even a stalled first frame leaves at least three or four visible steps. I also handle a fadeDuration of zero or less: the step becomes 2. From any alpha between 0 and 1, that crosses the strict bounds (alpha < 0 and alpha > 1.0f) in a single frame, so a zero duration means no fade and never a division by zero.

Two examples. At 30 frames per second, deltaTime is about 0.0333 and the step is about 0.167. Starting from alpha 1, the overlay reaches zero around the sixth frame and is hidden when it first goes below zero, so the fade lasts about 0.2 seconds. Today the same device needs 12 frames, about 0.4 seconds. At 60 frames per second the step is about 0.083, and the fade still lasts about 0.2 seconds, the same as today. The clamping and deactivation stay as they are. Only the amount subtracted or added changes.

Next is the rate button. In the menu it is built with the message name "dianzan", so that name must stay. Today dianzan only opens the store URL, and the prompt stays on screen behind it. When the player comes back, they have to press back to get out, and iOS devices have no back key. After opening the URL, rating should fade to "zhangjie" just as back does. On mobile the app probably goes to the background when the URL opens, so Update pauses. The fade-in then simply runs on return, which is acceptable.

To share that exit, I split closeScene. A new leaveScene does the work: it reactivates the overlay, clears isStart and sets isEnd. closeScene, which the back key calls, calls leaveScene and then plays the shared button sound. dianzan calls leaveScene without playing the sound. The rate button probably already plays its own click through the menu's button helper, and calling PlaySound again would double it. That still has to be checked against the helper, but leaving it out is the safer default. The order inside the back-key path stays as it is: flags first, then sound.

Repeated requests are the third issue. Today a second back press during the fade-in calls closeScene again and replays the sound. It also sets isEnd again, and if the first fade has already finished, it starts a second fade and a second coroutine that loads the scene again. A private isClosing flag, set on the first request, makes leaveScene return false on later ones. closeScene plays the sound only when leaveScene returns true. dianzan also checks isClosing first, so a tap during the exit does not open the store page a second time.

leaveScene must also survive a missing overlay. Update returns at once when black is null, so the back key already does nothing in that case. But dianzan is reached through the button, not Update. With the new exit it would otherwise call black.gameObject.SetActive on null. When black is null, leaveScene skips the fade and starts closeSceneByDeley directly, so the scene is still left after the same short delay.

The fades use scaled time, like the WaitForSeconds in closeSceneByDeley. If something set Time.timeScale to zero, the fades would stall, but the delay already behaves that way, so the two stay consistent. The comments must follow the code. The header comment now describes fadeDuration, the once-only close and the rate button's exit. The comment above the fade-out step talks about 0.09 per frame and frame 12, and it is rewritten in terms of time.

A test should pin down several things. With a fixed deltaTime of 1/30 and then 1/60, the fade-out from alpha 1 should finish in about fadeDuration seconds of simulated time. An initial deltaTime of, say, 0.5 must still move the alpha by only 0.25. A fadeDuration of 0 should hide the overlay on the first frame. Two closeScene calls should play the sound once and start one load. Calling dianzan after closeScene should neither open the URL nor start another exit. With no overlay, dianzan should still reach the load coroutine.

Nothing that callers rely on changes name: txtSprite, btnSprite and dianzan stay. The added fadeDuration field is optional and has a default.

@@ -2,9 +2,11 @@
  * Shows a localized rating prompt over a full-screen black overlay, then returns to the "zhangjie"
  * scene. The overlay fades out when the scene starts and fades back in before it leaves. Start
  * finds the overlay by the GameObject name "black" and sets both sprites from localization keys.
- * Update runs the isStart fade-out and the isEnd fade-in. closeScene reactivates the overlay,
- * swaps the flags and plays the shared button sound; once the fade-in is full, a short coroutine
- * loads the scene.
+ * Update runs the isStart fade-out and the isEnd fade-in; each fade takes about fadeDuration
+ * seconds whatever the frame rate. closeScene reactivates the overlay, swaps the flags and plays
+ * the shared button sound, but only for the first request to leave; once the fade-in is full, a
+ * short coroutine loads the scene. The rate button (dianzan) opens the store page and then leaves
+ * the same way, without the extra sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     private SpriteRenderer black;
     private bool isStart;
     private bool isEnd;
+    private bool isClosing;
+
+    // Seconds each fade of the overlay takes, independent of the frame rate.
+    public float fadeDuration = 0.2f;
+    // Longest frame time one fade step may use, so a slow first frame does not skip the fade.
+    private const float maxFadeFrameTime = 0.05f;
 
     public tk2dSprite txtSprite;
     public tk2dSprite btnSprite;
@@ -46,9 +54,9 @@
         if (isStart)
         {
 
-            // The step is 0.09 per frame, so an overlay at alpha 1 drops below zero on frame 12 (1
-            // - 12 × 0.09 = -0.08), gets clamped to 0 and is hidden.
-            float alpha = black.color.a - 0.09f;
+            // The step is the frame time over fadeDuration, so an overlay at alpha 1 drops below
+            // zero after about fadeDuration seconds at any frame rate, gets clamped to 0 and is hidden.
+            float alpha = black.color.a - fadeStep();
 
             if (alpha < 0)
             {
@@ -66,7 +74,7 @@
 
         if (isEnd)
         {
-            float alpha = black.color.a + 0.09f;
+            float alpha = black.color.a + fadeStep();
             if (alpha > 1.0f)
             {
                 alpha = 1f;
@@ -81,12 +89,44 @@
         }
 	}
 
+    // How far one frame moves the overlay's alpha: the frame time, capped at maxFadeFrameTime,
+    // over fadeDuration. A fadeDuration of zero or less finishes a fade in a single frame.
+    float fadeStep()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 2f;
+        }
+        return Mathf.Min(Time.deltaTime, maxFadeFrameTime) / fadeDuration;
+    }
+
     void closeScene()
     {
+        if (leaveScene())
+        {
+            ButtonSoundController.instane.PlaySound();
+        }
+    }
+
+    // Starts the fade back to "zhangjie". The back key and the rate button can both ask to leave;
+    // only the first request counts, and later ones return false. Without an overlay the scene is
+    // loaded after the same short delay instead.
+    bool leaveScene()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+        isClosing = true;
+        if (black == null)
+        {
+            StartCoroutine(closeSceneByDeley());
+            return true;
+        }
         black.gameObject.SetActive(true);
         isStart = false;
         isEnd = true;
-        ButtonSoundController.instane.PlaySound();
+        return true;
     }
 
     IEnumerator closeSceneByDeley(){
@@ -96,8 +136,12 @@
 
     void dianzan()
     {
+        if (isClosing)
+        {
+            return;
+        }
         Application.OpenURL("https://itunes.apple.com/app/idYOUR_APP_ID");
-        
+        leaveScene();
 
     }
 }
